The hero roster in the asset builder is hard to extend and easy to get wrong. The stats for all fourteen heroes are spread through a long list of calls, with the ids typed by hand both in those calls and in every child lookup. The three per-hero arrays are fixed at 14 and must be grown by hand. Nine heroes share one attack-timing array, so a change to one hero's timing changes all nine. I want a single stat table that fixes each hero's id and sets the array sizes. Each hero should get its own timing array. Building a hero twice or skipping one should fail clearly at build time, not show up later as an empty slot. The stats, ids and names must stay exactly as they are.

Today BuildHeros allocates heros, heroSprites and heroImages with a literal 14 each. It then calls Hero<T> once per hero, passing the id, hp, attack, interval, range, speed, move way, attack times and regen as positional arguments. Hero<T> copies those values onto the new prefab's component and writes heros[id], heroSprites[id] and heroImages[id]. The callers that add children then reach back into the array with a literal index, as in Child<ParticleSystem>(heros[1], "Jizhong") or Child<Transform>(heros[7], "Muzzle", 0, 3, 1).

The roster is therefore described in three separate places that have to agree: the array size, the id argument, and the index used for the children. Nothing checks that they agree. The doc comment on heros says each slot is written exactly once, but Hero<T> assigns heros[id] without looking at what is already there. If one call repeats another's id, it replaces that prefab silently and leaves some other slot null. Suppose someone adds a fifteenth hero with id 14 and forgets to grow the arrays. Hero<T> throws IndexOutOfRangeException on heros[id]. That at least fails, but the message says nothing about which hero caused it.

The shared float[] one = { 0.3f } is a second and subtler weakness. It becomes attackTimeCount for heroes 4, 5 and 7 to 13. Suppose anything writes hero 4's attackTimeCount[0] = 0.5f, for example a tuning script run on the prefab. Today hero 5 and the seven others then read 0.5 too, because they all hold the same array. The comment in front of it warns about this, but a warning does not stop it from happening.

My plan is to move every stat into one static table, heroTable, with one row per hero. A row holds the hero's Type and the same stats in the same order as the old argument list, with regen again defaulting to 0. A row's position is its hero id. That gives one source of truth for the id. BuildHeros sizes all three arrays from heroTable.Length, so the literal 14 goes away. Hero<T> loses its parameters: it finds T's row and takes the id and stats from there.

The lookup is HeroId(Type). It uses Array.FindIndex to find the first row whose type matches. It throws InvalidOperationException naming the type if no row matches. It also throws if Array.FindLastIndex gives a different index, meaning the type appears in two rows. Both array methods come from System, which the file already imports. A row is found by type and not by an explicit id argument because the type is something the call site has to state anyway. An id repeated in the call would just be one more thing that could disagree with the table.

Hero<T> then checks that heros[id] is still null before it builds anything. If it is not, it throws InvalidOperationException with the type name and the id. This makes "each one exactly once" a rule that is enforced, not just a claim in a comment. At the end of BuildHeros a loop goes over every slot. It throws for any row whose slot is still null, naming the type and the id. Without that loop a row with no Hero<T> call would reach the scenes as a null prefab, because Scenes hands Assets.heros straight to its total component.

Hero<T> gives each prefab its own copy of the timing array with (float[])stats.times.Clone(). This removes the aliasing among heroes. It also keeps the static table from being changed through a prefab, which matters because the table lives for the whole process. In the table I write new[] { 0.3f } on each of the nine rows rather than sharing one field. The clone already makes them independent, and separate literals make each row readable by itself.

I considered going further and building every hero from the table through reflection, with MakeGenericMethod over each row's Type. I decided against it. Almost every hero needs its own children and extra fields: muzzles, projectile prefabs, dizzinessTime, continued, heroType and so on. Those still need one hand-written block per hero, and that block needs the typed component. So the table holds what every hero shares, and BuildHeros keeps the hero-specific wiring.

With the id gone from the call, the children can no longer use heros[n]. I change Child<T> to take a Component instead of a GameObject and use hero.transform as before. Every component on a hero sits on the prefab root, so the child still lands under the root, as the comment inside Child<T> says. The one-line chained calls such as Hero<Kuangquanxiaomifeng>(...).jizhong = Child<...>(heros[1], ...) become a local variable followed by an assignment. For the locals I use the camel-cased type names, or the names the file already uses such as dog, gunner, pistols, missileman, boy, owl and healer. The Dandao block no longer needs the GetComponent workaround or the comment that explains it, because the local holds the component.

The stats must not drift, so I copy every row exactly from the current calls. Hero 0 stays at 1000 hp, 60 attack, 1.2 interval, range 6, speed 15, Mobile, three attack times and regen 10. Hero 13 stays at 700, -100, 1, 12, 15, Mobile. The 20 regen on heroes 2, 4 and 10 also stays. I take the timings for heroes 0 to 3 and 6 from their own arrays, and the rest get 0.3. The prefab names still come from typeof(T).Name, so tests that look up names such as "Leifengpaoshou(Clone)" through Assets.heros keep working. So do tests that call Find("Muzzle") on heros[5].

Several comments become false and have to be fixed. The doc on heros no longer talks about 14 slots. The Hero<T> doc no longer talks about an id argument or regen defaulting to 0, and instead says that stats come from the table, that a second build throws, and that each prefab gets its own timing copy. The comment in BuildHeros about the shared array, and the one about argument order, are replaced. The argument order now stands in the table's doc as its column order. The note on hero 13's negative attack now refers to heroTable.

The static field initializer for heroTable runs the first time Assets is touched. That happens no later than the Build call from Program, and the table only refers to typeof(...) and MoveWay values, so the order of initialization is not an issue. HeroStats is a private nested struct. Nothing outside the file can see it, and no public name changes. heros, heroSprites and heroImages stay public static arrays of the same types, and for this roster they still have length 14.

A test should pin down several things. heros.Length should be 14 and every slot should be non-null. No two heroes should share an attackTimeCount array. A check with ReferenceEquals over heroes 4, 5 and 7 to 13 should find them all distinct, where today it finds one instance. Each hero's hpTotal, attack and backToVolumeEverySecond should be unchanged, for example 1000, 60 and 10 for hero 0. Writing to one hero's timing should leave another hero's timing unchanged. The checks that throw are less practical to test because Build runs only once per process, but the messages name both the type and the id, so a failure points straight at the table row.

After this change, adding a hero takes one new row and one Hero<T> block. Missing either one shows up as a clear exception while Build runs.

@@ -18,8 +18,8 @@
 public static class Assets
 {
     /// <summary>
-    /// Hero prefabs indexed by hero id. BuildHeros allocates 14 slots and Hero&lt;T&gt; writes each
-    /// one exactly once.
+    /// Hero prefabs indexed by hero id. BuildHeros allocates one slot per row of heroTable and
+    /// Hero&lt;T&gt; writes each one exactly once; a second write or an empty slot throws.
     /// </summary>
     public static GameObject[] heros;
     public static Sprite[] heroSprites;
@@ -143,7 +143,7 @@
         return go;
     }
 
-    static T Child<T>(GameObject hero, string name, float x = 0, float y = 0, float z = 0) where T : Component
+    static T Child<T>(Component hero, string name, float x = 0, float y = 0, float z = 0) where T : Component
     {
         // Adds a child under the hero's root that carries T, places it at the given local offset,
         // and returns the T component so the caller can assign it to a hero field.
@@ -153,14 +153,80 @@
     }
 
     /// <summary>
+    /// One row of heroTable: the hero's type and the stats Hero&lt;T&gt; copies onto its prefab.
+    /// </summary>
+    struct HeroStats
+    {
+        public Type type;
+        public int hp, attack, regen;
+        public float interval, range, speed;
+        public MoveWay way;
+        public float[] times;
+
+        public HeroStats(Type type, int hp, int attack, float interval, float range, float speed, MoveWay way, float[] times, int regen = 0)
+        {
+            this.type = type;
+            this.hp = hp;
+            this.attack = attack;
+            this.interval = interval;
+            this.range = range;
+            this.speed = speed;
+            this.way = way;
+            this.times = times;
+            this.regen = regen;
+        }
+    }
+
+    /// <summary>
+    /// The hero stat table. A row's position is its hero id, and the number of rows sets the size
+    /// of heros, heroSprites and heroImages, so adding a hero means adding one row here and one
+    /// Hero&lt;T&gt; call in BuildHeros. Column order: type, hp, attack, interval, range, speed,
+    /// move way, attack times, regen (0 when left out).
+    /// </summary>
+    static readonly HeroStats[] heroTable =
+    {
+        new HeroStats(typeof(Lanfaxiaoming), 1000, 60, 1.2f, 6, 15, MoveWay.Mobile, new[] { 0.2f, 0.4f, 0.6f }, 10), // 0
+        new HeroStats(typeof(Kuangquanxiaomifeng), 900, 50, 1.2f, 5, 16, MoveWay.Jump, new[] { 0.1f, 0.2f, 0.3f, 0.4f }), // 1
+        new HeroStats(typeof(Xiaohuanniujuren), 1800, 40, 1.2f, 5, 14, MoveWay.Mobile, new[] { 0.2f, 0.5f }, 20), // 2
+        new HeroStats(typeof(Xuanzhuanzhuzhu), 1100, 45, 1.5f, 6, 12, MoveWay.Jump, new[] { 0.2f, 0.5f, 0.8f }), // 3
+        new HeroStats(typeof(Zhendiduyangou), 1600, 50, 2f, 5, 14, MoveWay.Mobile, new[] { 0.3f }, 20), // 4
+        new HeroStats(typeof(Leifengpaoshou), 800, 120, 1.5f, 20, 12, MoveWay.Mobile, new[] { 0.3f }), // 5
+        new HeroStats(typeof(Xiandanjijia), 850, 35, 1.5f, 16, 15, MoveWay.Teleport, new[] { 0.1f, 0.2f, 0.3f, 0.4f, 0.5f, 0.6f }), // 6
+        new HeroStats(typeof(Yuhangdaodanyuan), 800, 150, 2.5f, 22, 12, MoveWay.Mobile, new[] { 0.3f }), // 7
+        new HeroStats(typeof(Layintongzi), 850, 100, 2f, 18, 12, MoveWay.Mobile, new[] { 0.3f }), // 8
+        new HeroStats(typeof(Bingdongmaotouying), 850, 80, 2f, 18, 12, MoveWay.Mobile, new[] { 0.3f }), // 9
+        new HeroStats(typeof(Chongfengxiaoheshang), 1500, 70, 1.5f, 5, 14, MoveWay.Jump, new[] { 0.3f }, 20), // 10
+        new HeroStats(typeof(Dandao), 900, 200, 1.5f, 5, 16, MoveWay.Teleport, new[] { 0.3f }), // 11
+        new HeroStats(typeof(Shuangdao), 850, 180, 1.5f, 5, 18, MoveWay.Mobile, new[] { 0.3f }), // 12
+        // The only negative attack value in the table.
+        new HeroStats(typeof(Piaochong), 700, -100, 1f, 12, 15, MoveWay.Mobile, new[] { 0.3f }), // 13
+    };
+
+    /// <summary>
+    /// The hero id of a type: the index of its single row in heroTable. A type with no row, or
+    /// with more than one, throws InvalidOperationException.
+    /// </summary>
+    static int HeroId(Type type)
+    {
+        int id = Array.FindIndex(heroTable, s => s.type == type);
+        if (id < 0) throw new InvalidOperationException(type.Name + " has no row in the hero table.");
+        if (Array.FindLastIndex(heroTable, s => s.type == type) != id)
+            throw new InvalidOperationException(type.Name + " has more than one row in the hero table.");
+        return id;
+    }
+
+    /// <summary>
     /// Every name comes from the type name. For example, Dandao gets a prefab named "Dandao", a
     /// "Dandao" material and the clips "Dandao_attack", "Dandao_move", "Dandao_idle" and
-    /// "Dandao_run". The id must be 0 to 13, otherwise the array writes throw
-    /// IndexOutOfRangeException. identifyRange is always 12 and jumpG is always 8. regen defaults
-    /// to 0.
-    /// </summary>
-    static T Hero<T>(int id, int hp, int attack, float interval, float range, float speed, MoveWay way, float[] times, int regen = 0) where T : HeroCommon
-    {
+    /// "Dandao_run". The id and stats come from T's row in heroTable; building the same hero
+    /// twice throws InvalidOperationException. Each prefab gets its own copy of the row's attack
+    /// times. identifyRange is always 12 and jumpG is always 8.
+    /// </summary>
+    static T Hero<T>() where T : HeroCommon
+    {
+        int id = HeroId(typeof(T));
+        HeroStats stats = heroTable[id];
+        if (heros[id] != null) throw new InvalidOperationException(typeof(T).Name + " (hero id " + id + ") is built twice.");
         GameObject go = Asset(typeof(T).Name, typeof(CharacterController), typeof(Animator), typeof(AudioSource), typeof(HeroSourceEffect), typeof(T));
         Kit.Obj("Body", go.transform, typeof(SkinnedMeshRenderer)).GetComponent<SkinnedMeshRenderer>().sharedMaterials = new[] { new Material(typeof(T).Name) };
         HeroSourceEffect sound = go.GetComponent<HeroSourceEffect>();
@@ -169,15 +235,16 @@
         sound.idleClip = Kit.Clip(typeof(T).Name + "_idle");
         sound.runClip = Kit.Clip(typeof(T).Name + "_run");
         T hero = go.GetComponent<T>();
-        hero.hpTotal = hp;
-        hero.attack = attack;
-        hero.interval = interval;
-        hero.attackRange = range;
-        hero.autoSpeed = speed;
+        hero.hpTotal = stats.hp;
+        hero.attack = stats.attack;
+        hero.interval = stats.interval;
+        hero.attackRange = stats.range;
+        hero.autoSpeed = stats.speed;
         hero.identifyRange = 12;
-        hero.activeMoveWay = way;
-        hero.attackTimeCount = times;
-        hero.backToVolumeEverySecond = regen;
+        hero.activeMoveWay = stats.way;
+        // A copy, so no two prefabs (and not the table itself) share one timing array.
+        hero.attackTimeCount = (float[])stats.times.Clone();
+        hero.backToVolumeEverySecond = stats.regen;
         hero.jumpG = 8;
         heros[id] = go;
         // The icon names are built from the numeric id, so hero 4 gets "hero_icon_select_4",
@@ -189,74 +256,78 @@
 
     static void BuildHeros()
     {
-        // Fourteen slots, matching ids 0 to 13 below, each used once. Adding a hero means growing
-        // all three arrays together.
-        heros = new GameObject[14];
-        heroSprites = new Sprite[14];
-        heroImages = new HeroImage[14];
-        // This single array instance becomes attackTimeCount for heroes 4, 5 and 7 to 13, so
-        // writing to one element changes the timing of all nine. Heroes 0 to 3 and 6 each get
-        // their own array.
-        float[] one = { 0.3f };
-
-        // Argument order: id, hp, attack, interval, range, speed, move way, attack times, regen.
-        // Hero 0 has 1000 hp, 60 attack, a 1.2 interval, range 6, speed 15, Mobile movement, three
-        // attack times and regen 10.
-        Hero<Lanfaxiaoming>(0, 1000, 60, 1.2f, 6, 15, MoveWay.Mobile, new[] { 0.2f, 0.4f, 0.6f }, 10).normalHit = Child<ParticleSystem>(heros[0], "NormalHit");
-        Hero<Kuangquanxiaomifeng>(1, 900, 50, 1.2f, 5, 16, MoveWay.Jump, new[] { 0.1f, 0.2f, 0.3f, 0.4f }).jizhong = Child<ParticleSystem>(heros[1], "Jizhong");
-        Hero<Xiaohuanniujuren>(2, 1800, 40, 1.2f, 5, 14, MoveWay.Mobile, new[] { 0.2f, 0.5f }, 20).jizhong = Child<ParticleSystem>(heros[2], "Jizhong");
+        // One slot per row of heroTable. Every row must be built below exactly once; the check at
+        // the end of this method throws for a row that is skipped.
+        heros = new GameObject[heroTable.Length];
+        heroSprites = new Sprite[heroTable.Length];
+        heroImages = new HeroImage[heroTable.Length];
+
+        // Stats and ids come from heroTable; the blocks below add each hero's children and extra
+        // fields.
+        Lanfaxiaoming lanfaxiaoming = Hero<Lanfaxiaoming>();
+        lanfaxiaoming.normalHit = Child<ParticleSystem>(lanfaxiaoming, "NormalHit");
+        Kuangquanxiaomifeng kuangquanxiaomifeng = Hero<Kuangquanxiaomifeng>();
+        kuangquanxiaomifeng.jizhong = Child<ParticleSystem>(kuangquanxiaomifeng, "Jizhong");
+        Xiaohuanniujuren xiaohuanniujuren = Hero<Xiaohuanniujuren>();
+        xiaohuanniujuren.jizhong = Child<ParticleSystem>(xiaohuanniujuren, "Jizhong");
         // Hero 3 gets no extra child or field beyond what Hero<T> sets.
-        Hero<Xuanzhuanzhuzhu>(3, 1100, 45, 1.5f, 6, 12, MoveWay.Jump, new[] { 0.2f, 0.5f, 0.8f });
-        Zhendiduyangou dog = Hero<Zhendiduyangou>(4, 1600, 50, 2f, 5, 14, MoveWay.Mobile, one, 20);
+        Hero<Xuanzhuanzhuzhu>();
+        Zhendiduyangou dog = Hero<Zhendiduyangou>();
         // The "Point" child sits 3 units along the hero's local z.
-        dog.point = Child<Transform>(heros[4], "Point", 0, 0, 3);
-        dog.zhendi = Child<ParticleSystem>(heros[4], "Zhendi");
+        dog.point = Child<Transform>(dog, "Point", 0, 0, 3);
+        dog.zhendi = Child<ParticleSystem>(dog, "Zhendi");
         dog.dizzinessTime = 1;
 
-        Leifengpaoshou gunner = Hero<Leifengpaoshou>(5, 800, 120, 1.5f, 20, 12, MoveWay.Mobile, one);
-        gunner.muzzle = Child<Transform>(heros[5], "Muzzle", 0, 2, 1.5f);
+        Leifengpaoshou gunner = Hero<Leifengpaoshou>();
+        gunner.muzzle = Child<Transform>(gunner, "Muzzle", 0, 2, 1.5f);
         // The shells prefab gets speed 40. Its particle and explode clip are assigned at the end
         // of BuildHeros.
         gunner.normal_AttackPrefab = Projectile<shells>("shells", 40);
-        Xiandanjijia pistols = Hero<Xiandanjijia>(6, 850, 35, 1.5f, 16, 15, MoveWay.Teleport, new[] { 0.1f, 0.2f, 0.3f, 0.4f, 0.5f, 0.6f });
-        pistols.normal_muzzles = new[] { Child<Transform>(heros[6], "MuzzleL", -0.5f, 1.5f, 1), Child<Transform>(heros[6], "MuzzleR", 0.5f, 1.5f, 1) };
+        Xiandanjijia pistols = Hero<Xiandanjijia>();
+        pistols.normal_muzzles = new[] { Child<Transform>(pistols, "MuzzleL", -0.5f, 1.5f, 1), Child<Transform>(pistols, "MuzzleR", 0.5f, 1.5f, 1) };
         pistols.bullet = Projectile<buttle>("buttle", 30);
         // "Jiguang" has only a Transform, so GetComponentInChildren on the next line still finds
         // the "Effect" particle system. Find("Jiguang") then gets the new child by its name.
         Kit.Obj("Jiguang", pistols.bullet.transform);
         pistols.bullet.GetComponent<buttle>().jizhong = pistols.bullet.GetComponentInChildren<ParticleSystem>();
         pistols.bullet.GetComponent<buttle>().jiguang = pistols.bullet.transform.Find("Jiguang").gameObject;
-        Yuhangdaodanyuan missileman = Hero<Yuhangdaodanyuan>(7, 800, 150, 2.5f, 22, 12, MoveWay.Mobile, one);
-        missileman.muzzle = Child<Transform>(heros[7], "Muzzle", 0, 3, 1);
+        Yuhangdaodanyuan missileman = Hero<Yuhangdaodanyuan>();
+        missileman.muzzle = Child<Transform>(missileman, "Muzzle", 0, 3, 1);
         missileman.damageRange = 5;
         // The missile is given speed 0, unlike the other projectiles.
         missileman.missile = Projectile<yuhangdaodanyuan_daodan>("yuhangdaodanyuan_daodan", 0);
         missileman.missile.GetComponent<yuhangdaodanyuan_daodan>().particle = missileman.missile.GetComponentInChildren<ParticleSystem>();
         missileman.missile.GetComponent<yuhangdaodanyuan_daodan>().yanwei = Kit.Obj("Yanwei", missileman.missile.transform);
-        Layintongzi boy = Hero<Layintongzi>(8, 850, 100, 2f, 18, 12, MoveWay.Mobile, one);
-        boy.attack_Point = Child<Transform>(heros[8], "AttackPoint", 0, 1, 1);
+        Layintongzi boy = Hero<Layintongzi>();
+        boy.attack_Point = Child<Transform>(boy, "AttackPoint", 0, 1, 1);
         boy.attackEffect = Projectile<Tongzi_Attack>("Tongzi_Attack", 10);
-        Bingdongmaotouying owl = Hero<Bingdongmaotouying>(9, 850, 80, 2f, 18, 12, MoveWay.Mobile, one);
-        owl.normal_muzzle = Child<Transform>(heros[9], "Muzzle", 0, 2, 1);
+        Bingdongmaotouying owl = Hero<Bingdongmaotouying>();
+        owl.normal_muzzle = Child<Transform>(owl, "Muzzle", 0, 2, 1);
         owl.normal_puck = Projectile<frost>("frost", 35);
         owl.continued = 2;
         // continued is 1 for hero 10 and 2 for the owl above.
-        Hero<Chongfengxiaoheshang>(10, 1500, 70, 1.5f, 5, 14, MoveWay.Jump, one, 20).continued = 1;
-        Hero<Dandao>(11, 900, 200, 1.5f, 5, 16, MoveWay.Teleport, one).attackEffect = Child<ParticleSystem>(heros[11], "AttackEffect");
-        // This line uses GetComponent because the Hero<Dandao> call on the line above already used
-        // its return value to set attackEffect.
-        heros[11].GetComponent<Dandao>().activeMovingDistance = 25;
-        Hero<Shuangdao>(12, 850, 180, 1.5f, 5, 18, MoveWay.Mobile, one).jizhong = Child<ParticleSystem>(heros[12], "Jizhong");
-        // This hero has the only negative attack value in the table. It is also the only hero
+        Hero<Chongfengxiaoheshang>().continued = 1;
+        Dandao dandao = Hero<Dandao>();
+        dandao.attackEffect = Child<ParticleSystem>(dandao, "AttackEffect");
+        dandao.activeMovingDistance = 25;
+        Shuangdao shuangdao = Hero<Shuangdao>();
+        shuangdao.jizhong = Child<ParticleSystem>(shuangdao, "Jizhong");
+        // This hero has the only negative attack value in heroTable. It is also the only hero
         // switched to HeroType.AuxiliaryHero.
-        Piaochong healer = Hero<Piaochong>(13, 700, -100, 1f, 12, 15, MoveWay.Mobile, one);
+        Piaochong healer = Hero<Piaochong>();
         healer.heroType = HeroType.AuxiliaryHero;
-        healer.restoreBloodEffect = Child<ParticleSystem>(heros[13], "RestoreBlood");
+        healer.restoreBloodEffect = Child<ParticleSystem>(healer, "RestoreBlood");
 
         // These assignments touch prefabs created earlier in this method, so it does not matter
         // that they come after all the heroes.
         missileman.missile.GetComponent<yuhangdaodanyuan_daodan>().exploseClip = Kit.Clip("explode");
         gunner.normal_AttackPrefab.GetComponent<shells>().particle = gunner.normal_AttackPrefab.GetComponentInChildren<ParticleSystem>();
         gunner.normal_AttackPrefab.GetComponent<shells>().explodeClip = Kit.Clip("explode");
+
+        // A row of heroTable with no Hero<T> call above would leave its slot empty, and the scenes
+        // would receive a null prefab for that id.
+        for (int id = 0; id < heros.Length; id++)
+            if (heros[id] == null)
+                throw new InvalidOperationException(heroTable[id].type.Name + " (hero id " + id + ") has a row in the hero table but is never built.");
     }
 }
